The response object holds every amount, count and date as raw text, so each caller has to convert them on its own. The balance, the eight contract inquiry amounts, the sales and refunds totals and their transaction counts, and the host date all get converted repeatedly, in slightly different ways. A bad or missing value can then throw or be misread in one caller and not another. The response should offer one safe, culture-independent way to read these values as numbers and dates. Each reader should report failure instead of throwing. The stored strings and the serialized shape must stay exactly as they are.

The class is a flat carrier. Every member is a string, or a list of strings for printTags. The summary above acqNumber says so plainly: nothing in the class parses, validates or formats values, so callers convert and check them, and unset members stay null. That is honest, but it pushes the same work onto every consumer. The fields whose meaning is clearly numeric or a date are balanceAmount, inquiryAmount1 through inquiryAmount8, salesAmount and refundsAmount, salesTransactions and refundsTransactions, and hostDate. A consumer that wants to total a batch or show a contract balance has to know how to turn that text into a value, and every consumer has to make the same decisions again.

Those decisions matter. decimal.Parse with the current culture reads "1,250.75" differently on a machine set to a comma-decimal locale, and it throws on null. Callers probably fill many of these members only for some transaction types, so null is a normal value here, not an error. The request side, for instance, sets responseCode, responseCodeDescription, hostDate and hostTime, and leaves the inquiry amounts alone in those paths. A caller that forgets the null case will fail on exactly the responses where the field does not apply.

I want to keep the stored shape untouched. The class is COM-visible with a fixed Guid and ProgId, it is marked Serializable, and it probably goes through JavaScriptSerializer, since that namespace is imported. Both serializers look at fields, and the JSON one also looks at public properties. So adding typed properties such as a decimal BalanceValue would put new keys into every serialized response and new entries into the binary layout. Anything that reads those payloads, a host or saved data, might depend on the current set. Methods do not have that effect, and neither does a private const. Readers as methods leave the wire format exactly as it is.

I also rule out changing the field types to decimal or int. The names are used from other code with their exact casing and types. The request side assigns strings into hostDate, hostTime and the response codes, and tests compare strings such as cashier, till and invoice. Retyping any member would break those assignments and change what callers see.

COM shapes the method signatures. The class interface is late-bound, and overloaded methods get mangled names there. Static methods are not reachable through COM, and nullable value types do not marshal cleanly. So every reader is an instance method with a unique name. Each returns a bool and hands the value back through an out parameter. The Try naming tells .NET callers the method never throws for bad data, and COM clients can use out parameters by reference.

The core consists of two general readers, TryReadAmount and TryReadCount. Each takes the string to read, so a caller can also pass salesTax, salesTip, taxDiscount or any other amount-like member without needing a dedicated method. TryReadAmount returns false and zero for null or empty text. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That means a dot is the decimal separator, commas are thousands separators, and surrounding blanks and a sign are tolerated. It reads the text as written and assumes no implied decimal places. If a host sends "000000010000" meaning 100.00, the reader returns 10000. Scaling stays the caller's call, because nothing in these fields says which convention applies, and I do not want to guess.

TryReadCount accepts only leading and trailing white space, with no sign, decimal point or thousands separator, and parses invariantly into an int. A transaction count of "-3" or "2.5" is then rejected rather than silently accepted. "0007" reads as 7, which matters because fixed-width zero-padded counts are common in this kind of payload.

On top of the two readers sit named shortcuts for the members whose meaning is clear. TryGetBalanceAmount, TryGetSalesAmount, TryGetRefundsAmount, TryGetSalesTransactions and TryGetRefundsTransactions each pass their own field to the general reader. TryGetInquiryAmount takes the index 1 to 8, because the eight inquiry amounts are numbered fields and one method reads far more naturally than eight. An index outside 1 to 8 is a programming error, not bad data. For that case the method throws ArgumentOutOfRangeException and does not return false, so a caller that asks for amount 9 finds out at once instead of treating it as "not present".

For dates I only add TryGetHostDate. The one place known to fill hostDate locally writes it with "MMddyyyy", and the host value is probably the same shape. The format goes into a private const so the reader and the field comment agree. The reader uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, and returns false with DateTime.MinValue for null, empty or malformed text. I deliberately do not add a reader for hostTime. The same local writer formats it with "hhmmss", a 12-hour clock with no AM/PM marker. Joining it to the date would turn 14:30 into 02:30 and present a wrong time with false confidence. trnTotalTime also stays text, because its unit is not defined anywhere in the class.

Here are some concrete values. With salesAmount "1,250.75", TryGetSalesAmount returns true and 1250.75 on any machine culture. Today a caller using decimal.Parse under a comma-decimal culture would either throw or get a different number. With salesAmount null, the reader returns false and 0, where decimal.Parse throws ArgumentNullException. With hostDate "03152024", TryGetHostDate returns true and 15 March 2024. With "2024-03-15" it returns false. With salesTransactions "  12 ", TryGetSalesTransactions returns true and 12. With "-3" it returns false and 0.

Several comments have to change. The acqNumber summary claims nothing here parses values, and that stops being true for callers once the readers exist. So it should say that the members themselves remain unparsed and null when unset, while the readers convert amounts, counts and hostDate without throwing. The field comments on balanceAmount, hostDate, inquiryAmount1, refundsAmount, refundsTransactions, salesAmount and salesTransactions get a pointer to their reader, and hostDate also states its expected format. The other summaries stay true: members still have no validation or defaults, serializers still see the same names, and hostDate is still held as plain text. The file also needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Tests should pin the invariant parsing under a non-English current culture, the null and empty cases, zero-padded and signed counts, each inquiry index from 1 to 8 and the exception for 0 and 9, and a round trip showing that JavaScriptSerializer output is identical before and after values are read. The existing request tests keep comparing the same string fields and need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -23,8 +24,9 @@
         public string responseCodeDescription;
         /// <summary>
         /// Every member is a string or a list of strings, amounts, counts and dates included.
-        /// Nothing here parses, validates or formats values, so callers convert and check them, and
-        /// unset members stay null.
+        /// The members themselves are never parsed, validated or formatted, and unset members stay null.
+        /// The TryRead and TryGet methods at the end of the class convert amounts, counts and hostDate
+        /// without throwing; any other value callers still convert and check themselves.
         /// </summary>
         public string acqNumber;
         /** Numero de autorización que regreso el host. Puede estar vacio en caso de error. */
@@ -33,7 +35,7 @@
         public string addressValidation;
         /** Resultado de validación de AVS */
         public string avsValidation;
-        /** Saldo final de la cuenta / Contrato */
+        /** Saldo final de la cuenta / Contrato. Se lee como monto con TryGetBalanceAmount. */
         public string balanceAmount;
         /** Tipo de tarjeta procesada. */
         public string cardBrand;
@@ -55,11 +57,11 @@
         public string giftMessage;
         /** Hora de proceso por el host */
         public string hostTime;
-        /** Fecha de proceso por el host */
+        /** Fecha de proceso por el host, en formato MMddyyyy. Se lee como fecha con TryGetHostDate. */
         public string hostDate;
         /** Información enviada por el host para la transacción se retorna en HEX en formato TLV según Tag code */
         public string iccHostTags;
-        /** Monto de saldo del contrato en RTN */
+        /** Monto de saldo del contrato en RTN. Los montos inquiryAmount1 a inquiryAmount8 se leen con TryGetInquiryAmount. */
         public string inquiryAmount1;
         /** Monto de recargos del contrato en RTN */
         public string inquiryAmount2;
@@ -97,11 +99,11 @@
         public string cobrandingCode { get; set; }
         /** Numero de referencia para la gestion de facturacion electronica */
         public string referenceNumber;
-        /** Monto de devoluciones de venta */
+        /** Monto de devoluciones de venta. Se lee como monto con TryGetRefundsAmount. */
         public string refundsAmount;
-        /** Transacciones de devoluciones de venta */
+        /** Transacciones de devoluciones de venta. Se lee como conteo con TryGetRefundsTransactions. */
         public string refundsTransactions;
-        /** Monto de ventas procesadas */
+        /** Monto de ventas procesadas. Se lee como monto con TryGetSalesAmount. */
         public string salesAmount;
         /** Monto de impuesto en venta con tarjeta de debito */
         public string salesTax;
@@ -109,7 +111,7 @@
         public string salesTaxDiscount;
         /** Monto de propina en venta con tarjeta de defido*/
         public string salesTip;
-        /** Transacciones de venta procesadas */
+        /** Transacciones de venta procesadas. Se lee como conteo con TryGetSalesTransactions. */
         public string salesTransactions;
         /** Se utiliza para colocar información adicional de manera opcional */
         public string securityCodeValidation;
@@ -194,5 +196,117 @@
         /// written.
         /// </summary>
         public string KSN;
+
+        /// <summary>
+        /// Formato con que se escribe hostDate: mes, dia y año de cuatro digitos.
+        /// </summary>
+        private const string HostDateFormat = "MMddyyyy";
+
+        /// <summary>
+        /// Reads an amount as written, with a dot as decimal separator and optional thousands
+        /// separators, sign and surrounding blanks, whatever the current culture. No implied
+        /// decimals are assumed. Returns false and zero when the value is null, empty or not a number.
+        /// </summary>
+        public bool TryReadAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole count such as "12" or "0007". Signs, decimals and separators
+        /// are rejected. Returns false and zero when the value is null, empty or not a valid count.
+        /// </summary>
+        public bool TryReadCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Reads balanceAmount as an amount. See TryReadAmount.
+        /// </summary>
+        public bool TryGetBalanceAmount(out decimal amount)
+        {
+            return TryReadAmount(balanceAmount, out amount);
+        }
+
+        /// <summary>
+        /// Reads inquiryAmount1 to inquiryAmount8 as an amount, chosen by index 1 to 8.
+        /// See TryReadAmount. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TryGetInquiryAmount(int index, out decimal amount)
+        {
+            string value;
+            switch (index)
+            {
+                case 1: value = inquiryAmount1; break;
+                case 2: value = inquiryAmount2; break;
+                case 3: value = inquiryAmount3; break;
+                case 4: value = inquiryAmount4; break;
+                case 5: value = inquiryAmount5; break;
+                case 6: value = inquiryAmount6; break;
+                case 7: value = inquiryAmount7; break;
+                case 8: value = inquiryAmount8; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "El indice debe estar entre 1 y 8.");
+            }
+            return TryReadAmount(value, out amount);
+        }
+
+        /// <summary>
+        /// Reads salesAmount as an amount. See TryReadAmount.
+        /// </summary>
+        public bool TryGetSalesAmount(out decimal amount)
+        {
+            return TryReadAmount(salesAmount, out amount);
+        }
+
+        /// <summary>
+        /// Reads refundsAmount as an amount. See TryReadAmount.
+        /// </summary>
+        public bool TryGetRefundsAmount(out decimal amount)
+        {
+            return TryReadAmount(refundsAmount, out amount);
+        }
+
+        /// <summary>
+        /// Reads salesTransactions as a count. See TryReadCount.
+        /// </summary>
+        public bool TryGetSalesTransactions(out int count)
+        {
+            return TryReadCount(salesTransactions, out count);
+        }
+
+        /// <summary>
+        /// Reads refundsTransactions as a count. See TryReadCount.
+        /// </summary>
+        public bool TryGetRefundsTransactions(out int count)
+        {
+            return TryReadCount(refundsTransactions, out count);
+        }
+
+        /// <summary>
+        /// Reads hostDate in the MMddyyyy format, independent of the current culture.
+        /// hostTime is not combined with it. Returns false and DateTime.MinValue when hostDate
+        /// is null, empty or in another format.
+        /// </summary>
+        public bool TryGetHostDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(hostDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(hostDate.Trim(), HostDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
